The swimlane service factory builds a closed chain. A caller with an intervention of its own can only wrap the finished service from outside, so that intervention sees a call once, however often the built-in layers repeat the request beneath it. Callers should be able to supply their own interventions in two positions: one passed by every attempt, retries included, and one outside all built-in layers, passed once per call. Several should be allowed in each position, in a predictable order. Callers that supply none must get exactly the chain they get today.

The factory composes one service by repeated wrapping: it starts from a bridged HTTP service, puts the system error layer around it, and then adds further layers, each enclosing what came before. The only influence a caller has is through the optional arguments, and each of those switches on one particular built-in layer. Nothing in the signature accepts an intervention handler, although the private wrapping helper works with any handler typed to `GetNte2SwimlaneRequestParameters` and `GetNte2SwimlaneResult`.

A caller can still take the returned service and wrap it, but that only reaches the outside of the chain. The position matters because some layers hold a delegate to the service below them. The geolocation step passes `nte2SwimlaneService.GetNte2Swimlane`, bound to the chain as it stands before that step, and its comment says calls through the delegate run through backoff and all inner layers. Anything wrapped around the result is above that delegate, so a repeated request never reaches it. A handler that has to act on each attempt therefore has no place to go today.

I want two positions and not one. The first sits directly above system error and below every other built-in layer, so any delegate captured by a later step includes it. The second sits outside everything, after the geolocation step, so it surrounds a call as a whole. A single position would force a choice between seeing attempts and seeing calls, and those are different needs. Letting callers name an arbitrary slot between two built-in layers would go too far: it would turn the current order into a public contract, and the header already warns that moving a step changes which layers sit inside which.

For the inner position I choose above system error rather than directly around the bridge. The existing comment says the system error layer wraps the bridge directly and lies under every optional layer, and I would like that to stay true. It also means caller handlers see the outcome after system error handling, just as the built-in optional layers do. What that handler turns a failing response into is decided in `ServiceInterventionUtility`, so anyone writing a per-attempt handler should check that first.

The handlers arrive as two optional trailing parameters, each a sequence that defaults to null. This follows how the signature already works, where every optional collaborator is a defaulted argument, and existing calls compile unchanged, positional or named. I considered a separate overload, but with so many defaulted reference-type parameters a call passing literal nulls could easily become ambiguous. The cost of my choice is that assemblies compiled against the old signature need a rebuild, and a method group conversion of the full signature would stop matching. The callers are probably built together with this factory, so I accept that.

Order inside one sequence needs a rule. The factory's own rule is that each step wraps the previous one, so I keep it: handlers are added in enumeration order and the last one ends up outermost in its group. Reversing the sequence so that the first listed is outermost would read more like a pipeline, but it would contradict the way the rest of the method is understood, so the parameter documentation states the rule instead.

A null sequence adds nothing, and a null entry within a sequence is skipped. The second part mirrors the factory's habit of leaving out a layer when its argument is null, and it lets a caller write a conditional handler inline. An empty sequence naturally adds nothing as well. Each sequence is enumerated once, during `CreateService`, so changing a list afterwards does not affect a service that already exists.

Take a call that gives only the client and the base URI provider. Today the result is backoff around system error around the bridge, two intervening layers. With the new parameters left at null, the helper returns the service it was given at both positions, so the result is again those two layers in that order. That is the case most callers depend on and the one I least want to disturb.

Now take a call with a geolocation provider, a per-attempt handler A and a per-call handler B. From the inside out the chain becomes bridge, system error, A, backoff, geolocation, B, which is five intervening layers. If the geolocation handler sends the request once more through its delegate, A is passed twice and B once. With the present code the best a caller can do is wrap both A and B around the result, and then each is passed once for the same sequence of requests. If the per-attempt sequence is X, null, Y, then Y surrounds X and no third layer appears.

Some descriptions stop being true and have to move with the behaviour. The summary counts two to nine layers, which now holds only for the built-in ones, and the geolocation comment calls its layer the final step and the outermost. I reword both, and I describe the two positions in the header, since that is where a reader learns the layering scheme. The new public parameter types also need `System.Collections.Generic` imported. The handler interface itself becomes part of the public signature; it is probably public already, since it comes from the core intervention namespace.

A test should use recording handlers over a client that returns prepared responses. It should pin that a forced repeat reaches a per-attempt handler again while a per-call handler records one pass, that two handlers in one group nest with the later one outside, and that null entries are ignored. It should also build the service with no custom handlers and confirm that it behaves as before. Whether a particular built-in handler really repeats through its delegate depends on its own code, so the test must choose a response that is known to trigger it.

@@ -4,8 +4,10 @@
  * step by step in InterveningNte2SwimlaneService layers. Each layer holds one intervention handler
  * typed to the swimlane request, result and HTTP response. A layer is added only when its optional
  * argument is non-null, except system error and exponential backoff, which are added on every
- * call. Because each step wraps what came before, moving a step changes which layers sit inside
- * which.
+ * call. A caller can also hand in handlers of its own for two fixed positions. Per-attempt handlers
+ * sit just above system error, so requests repeated by the layers over them pass through them
+ * again. Per-call handlers sit outside all built-in layers, so a call passes through them once.
+ * Because each step wraps what came before, moving a step changes which layers sit inside which.
  */
 namespace Bellelin.BTA.Factory
 {
@@ -18,15 +20,27 @@
     using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
     using Bellelin.Core.Providers.TaskBased;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
     public static class Nte2SwimlanServiceFactory
     {
         /// <summary>
-        /// Depending on the optional arguments, the result has two to nine intervening layers. With
-        /// all of them null, it is backoff around system error around the bridge.
+        /// Depending on the optional arguments, the result has two to nine built-in intervening
+        /// layers, plus one for each handler the caller supplies. With all of them null, it is
+        /// backoff around system error around the bridge.
         /// </summary>
+        /// <param name="perAttemptInterventionHandlers">
+        /// Handlers placed above system error and below every other built-in layer. A request that
+        /// one of those layers repeats passes through them again. They are added in enumeration
+        /// order, so the last one is the outermost of the group. Null entries are skipped.
+        /// </param>
+        /// <param name="perCallInterventionHandlers">
+        /// Handlers placed outside every built-in layer. A call to the returned service passes
+        /// through them once, whatever is repeated below. Order and null entries are treated as
+        /// for the per-attempt handlers.
+        /// </param>
         public static INte2SwimlaneService CreateService(
             HttpClient httpClient,
             IValueProvider<Uri> baseUriProvider,
@@ -36,7 +50,9 @@
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
             ICommand<bool> registerCurrentDeviceCommand = null,
-            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null,
+            IEnumerable<IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult>> perAttemptInterventionHandlers = null,
+            IEnumerable<IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult>> perCallInterventionHandlers = null)
         {
             // This bridged HTTP service is the base of the chain and stays innermost; the third
             // constructor argument is BtaRequestFactory.
@@ -45,6 +61,10 @@
             // Because it is added unconditionally and first, the system-error layer wraps the
             // bridge directly and lies under every optional layer.
             nte2SwimlaneService = GenerateInterveningNte2SwimlaneService(nte2SwimlaneService, ServiceInterventionUtility.CreateSystemErrorInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>());
+
+            // The caller's per-attempt handlers go in before any step that captures a delegate, so
+            // every delegate made below runs through them.
+            nte2SwimlaneService = AddInterventionLayers(nte2SwimlaneService, perAttemptInterventionHandlers);
 
             if (filterAdultValueProvider != null)
             {
@@ -90,14 +110,41 @@
 
             if (geolocationProvider != null)
             {
-                // This is the final step, so when geolocationProvider is given, this layer is
-                // outermost, and its delegate runs through backoff and all inner layers.
+                // This is the last built-in step, so when geolocationProvider is given, this layer
+                // is the outermost built-in one. Its delegate runs through backoff and all inner
+                // layers, but not through the per-call handlers, which are added after it.
                 nte2SwimlaneService = GenerateInterveningNte2SwimlaneService(nte2SwimlaneService, ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
                     geolocationProvider,
                     nte2SwimlaneService.GetNte2Swimlane));
             }
 
+            // No delegate is captured after this point, so nothing in the chain can repeat a
+            // request through the caller's per-call handlers.
+            nte2SwimlaneService = AddInterventionLayers(nte2SwimlaneService, perCallInterventionHandlers);
+
             return nte2SwimlaneService;
+        }
+
+        /// <summary>
+        /// Adds one layer for each non-null handler, in enumeration order, so that a later handler
+        /// wraps an earlier one. Without any handler, the given service is returned as it is.
+        /// </summary>
+        private static INte2SwimlaneService AddInterventionLayers(INte2SwimlaneService service, IEnumerable<IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult>> interventionHandlers)
+        {
+            if (interventionHandlers == null)
+            {
+                return service;
+            }
+
+            foreach (IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult> interventionHandler in interventionHandlers)
+            {
+                if (interventionHandler != null)
+                {
+                    service = GenerateInterveningNte2SwimlaneService(service, interventionHandler);
+                }
+            }
+
+            return service;
         }
 
         /// <summary>
